The quest list misreports progress in two ways. First, the bar appears to jump from empty straight to full: if the counts are whole numbers, as their formatting suggests, current divided by goal is always 0 until the goal is met. Second, quests 8, 9, 10 and 14 follow live values such as money or the airplane count. Once such a quest is fully claimed and the player spends below the goal, its row falls back to a progress bar instead of staying finished. The bar should fill in proportion to progress. A fully claimed quest should always read as finished and never pay out again.

SetItem fills each row in two steps. A switch sets the counter label and the bar value for the quest. Afterwards a check, `_ProgressBar.value >= 1`, together with a questLV test nested inside it, decides whether to show the finished text (185), the reward button with text 166, or the bar itself. Every branch of the switch sets the bar with a plain division, such as `Constant.Instance.questNow[_Num] / TableMgr.GetQuestMax(_Num)` or `(Constant.Instance.userGold.Self) / TableMgr.GetQuestMax(_Num)`. The counts are formatted with "{0:#,##0}", so they are probably integers. In that case the quotient is an integer division: it is 0 until the count reaches the goal, and 1 or more afterwards. A quest at 3 of 10 sets the value to 0, so the bar stays empty until the moment it disappears in favour of the button. The only visible states are "nothing" and "done".

The second problem is in the order of the final check. The questLV test that decides "finished" sits inside the branch for a reached goal. For quests that count their own progress in questNow this is mostly harmless, because such counts probably only grow. Cases 8, 9, 10 and 14 are different. They read userM, userGold, userBP and GetAirplaneCnt live, and those values can go down. If the last level has been claimed (questLV equals QuestLV) and the player then spends gold, the value drops below 1. The row then shows a progress bar toward a goal that can never be claimed. In the original code, questLV equal to QuestLV never shows the reward button, so that state already means there is nothing left to claim. It should be tested first, on its own.

I don't want to scatter float casts over five division lines and still use the clamped bar value as the test for completion. Instead I add a small private helper. It takes the current count and the goal as doubles, sets the bar to the clamped fraction, and returns whether the count has reached the goal. Taking doubles means the int, long or float counts the callers have today convert implicitly. It also keeps large gold or money amounts precise enough for the comparison. The comparison uses the counts themselves, `_Now >= _Max`, and not the float ratio. A ratio rounded to float could reach 1 when the count is one short of a large goal, and NGUI clamps the bar value anyway, so the value is a poor thing to test.

Each case in the switch keeps its label line exactly as it is. Only the bar line changes: it now stores the helper's answer in a local `_Reached`, which is declared before the switch and defaults to false. The labels for 8, 9, 10 and 14 still show the live value over the goal, so the text a player sees is unchanged.

The final block becomes a three-way choice. If questLV equals quest_Info[_Num].QuestLV, the row shows text 185 and hides both the bar and the button, whatever the live value is. Otherwise, if `_Reached` is true, it shows text 166 and the button and hides the bar. Otherwise the bar is shown and the button is hidden. The comment above the block now describes the finished state without tying it to the goal, because the old wording would become false.

Click_Reward has to agree with the same idea of finished. Today it pays out whatever GetRewardType and GetRewardValue return and then calls UpdateQuestLV, with no check of its own. The row hides the button in the finished state, but the handler should not depend on that alone: a stale button must not grant a reward past the last level. A short early return on the same questLV test keeps the two in step. It does not touch the order the comment describes, where the reward is read, the level advances and then the save happens.

Edge cases. A goal of 0 would throw DivideByZeroException under integer division, or give NaN or infinity in floating point. The helper treats that as a full bar and a reached goal, which is the only sensible reading of a goal that is already met. A negative live value, for example an odd gold value, gives a negative fraction, and Clamp01 pins it to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the change. For quest 9 with userGold at 4,500 against a goal of 10,000, the current code sets the bar to 0 (with integer operands). The new code sets it to 0.45 and `_Reached` is false, so the bar stays visible. For quest 8 with questLV already equal to QuestLV and userM at 200 against a goal of 1,000, the current code shows a bar at 0 with no button. The new code shows text 185 and hides both the bar and the button.

A test should pin down four things. A partial count gives a fractional bar value. A count exactly at the goal shows the reward button. A fully claimed live-value quest stays finished after its value drops. Calling Click_Reward on a finished quest leaves userM, userGold, the items and questLV unchanged.

Callers are not affected. Quest keeps a list of QuestItem instances built from the prefab and still calls SetItem with the index. `_Num` and the public fields and methods keep their names and signatures, and the new helper is private.

@@ -23,45 +23,45 @@
 		_Label[1].text = string.Format( TableMgr.Text_QuestOrderGetText( _Label[1] , TableMgr.quest_Info[_Num].QuestText ) , TableMgr.GetQuestMax(_Num) ) ;
 		
 		// Quests 8, 9, 10 and 14 track live userM, userGold, userBP and the airplane count instead
-		// of questNow.
+		// of questNow, so their counts can drop again after the goal was reached.
+		bool _Reached = false ;
 		switch( _Num ) {
 		default :
 			_Label[2].text = string.Format( "{0:#,##0} / {1:#,##0}" , Constant.Instance.questNow[_Num] , TableMgr.GetQuestMax(_Num) ) ;
-			_ProgressBar.value = Constant.Instance.questNow[_Num] / TableMgr.GetQuestMax(_Num) ;
+			_Reached = SetProgress( Constant.Instance.questNow[_Num] , TableMgr.GetQuestMax(_Num) ) ;
 			break ;
 		case 8 :
 			_Label[2].text = string.Format( "{0:#,##0} / {1:#,##0}" , Constant.Instance.userM.Self , TableMgr.GetQuestMax(_Num) ) ;
-			_ProgressBar.value = (Constant.Instance.userM.Self) / TableMgr.GetQuestMax(_Num) ;
+			_Reached = SetProgress( Constant.Instance.userM.Self , TableMgr.GetQuestMax(_Num) ) ;
 			break ;
 		case 9 :
 			_Label[2].text = string.Format( "{0:#,##0} / {1:#,##0}" , Constant.Instance.userGold.Self , TableMgr.GetQuestMax(_Num) ) ;
-			_ProgressBar.value = (Constant.Instance.userGold.Self) / TableMgr.GetQuestMax(_Num) ;
+			_Reached = SetProgress( Constant.Instance.userGold.Self , TableMgr.GetQuestMax(_Num) ) ;
 			break ;
 		case 10 :
 			_Label[2].text = string.Format( "{0:#,##0} / {1:#,##0}" , Constant.Instance.userBP.Self , TableMgr.GetQuestMax(_Num) ) ;
-			_ProgressBar.value = (Constant.Instance.userBP.Self) / TableMgr.GetQuestMax(_Num) ;
+			_Reached = SetProgress( Constant.Instance.userBP.Self , TableMgr.GetQuestMax(_Num) ) ;
 			break ;
 		case 14 :
 			_Label[2].text = string.Format( "{0:#,##0} / {1:#,##0}" , TableMgr.GetAirplaneCnt() , TableMgr.GetQuestMax(_Num) ) ;
-			_ProgressBar.value = (TableMgr.GetAirplaneCnt()) / TableMgr.GetQuestMax(_Num) ;
+			_Reached = SetProgress( TableMgr.GetAirplaneCnt() , TableMgr.GetQuestMax(_Num) ) ;
 			break ;
 		}
 				
 		_Label[3].text = string.Format( "x {0:#,##0}" , TableMgr.GetRewardValue(_Num) ) ;
 		_SpriteItem.spriteName = TableMgr.item_info[TableMgr.GetRewardType(_Num)].imageName ;
 		
-		// The goal is reached. When questLV equals the table's QuestLV, the reward is shown as
-		// finished (text 185). Otherwise the reward button is shown (text 166).
-		if( _ProgressBar.value >= 1 ) {
-			if( Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV ) {
-				_Label[2].text = TableMgr.Text_UIGetText( _Label[2] , 185 ) ;
-				_ProgressBar.gameObject.SetActive( false ) ;
-				_ButtonReward.SetActive( false ) ;
-			} else {
-				_Label[2].text = TableMgr.Text_UIGetText( _Label[2] , 166 ) ;
-				_ProgressBar.gameObject.SetActive( false ) ;			
-				_ButtonReward.SetActive( true ) ;
-			}
+		// When questLV equals the table's QuestLV every level has been claimed, so the quest is
+		// shown as finished (text 185) whatever the live counts are now. Otherwise a reached goal
+		// shows the reward button (text 166).
+		if( Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV ) {
+			_Label[2].text = TableMgr.Text_UIGetText( _Label[2] , 185 ) ;
+			_ProgressBar.gameObject.SetActive( false ) ;
+			_ButtonReward.SetActive( false ) ;
+		} else if( _Reached ) {
+			_Label[2].text = TableMgr.Text_UIGetText( _Label[2] , 166 ) ;
+			_ProgressBar.gameObject.SetActive( false ) ;
+			_ButtonReward.SetActive( true ) ;
 		} else {
 			_ProgressBar.gameObject.SetActive( true ) ;	
 			_ButtonReward.SetActive( false ) ;
@@ -69,7 +69,25 @@
 	}
 	
 	
+	// Fills the bar with the fraction of the goal and tells whether the goal is reached. The ratio
+	// is worked out in floating point so the bar moves before the goal is met, and the goal is
+	// judged on the counts themselves rather than on the clamped bar value.
+	bool SetProgress( double _Now , double _Max ) {
+		if( _Max <= 0 ) {
+			_ProgressBar.value = 1 ;
+			return true ;
+		}
+		_ProgressBar.value = Mathf.Clamp01( (float)( _Now / _Max ) ) ;
+		return _Now >= _Max ;
+	}
+	
+	
 	public void Click_Reward(){
+		// A quest whose every level is claimed has nothing left to pay out.
+		if( Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV ) {
+			return ;
+		}
+		
 		// Type 0 adds to userM, 1 adds to userGold, and any other value is an item id.
 		switch( TableMgr.GetRewardType(_Num) ) {
 		case 0 :
